The grid's choice of column for a data type is fixed: dates get a date column, booleans a check column, and everything else, including numbers, enums and byte arrays, a text column. An application that wants a numeric editor for every decimal field has to replace those columns by hand in each grid.

Let an application state once, for all its grids, which column a data type gets, including for whole families such as all enums. It must be possible to withdraw that choice. With nothing configured, every data type must keep the column it gets today.

CreateColumn is the single point where a data type turns into a column. It answers null with a text column, strips the nullable wrapper, compares against DateTime and bool, and falls through to a text column for the rest. BootstrapGridView returns the result of this method directly, so whatever is decided here is what the grid gets for a type it has to choose a column for.

The weakness is that the choice is closed. The method is static, so a subclass cannot override it, and it consults nothing besides its argument. The program already has spin edit, combo box and binary image columns that derive from BootstrapGridViewEditDataColumn, yet none of them can ever come out of this factory. Someone who wants them must declare the columns explicitly or swap the generated ones afterwards, in every grid.

The obvious short route is to add more comparisons: decimal to a spin edit, byte[] to a binary image. I decide against it. It would silently change the editor in every existing application that relies on text columns for numbers, and it would still be one fixed opinion. An enum shows the limit best, because the right editor depends on the application's own captions and no built-in mapping can know them.

So I let the application register its choice and keep the built-in mapping as the default. The registrations belong in this class because the factory is already here, and being static they reach the existing caller without any change to the signature of CreateColumn. A per-grid setting would be more granular, but it would need the grid to pass something extra into the call, and it would not answer the wish to say this once.

There are two ways to register. RegisterColumnType takes a column class and a list of data types, which suits numbers, where one editor serves several types. RegisterColumnFactory takes a delegate for columns that need configuration. The delegate receives the data type being resolved, since a registration for Enum is of little use unless the code can see which enum it is dealing with. UnregisterColumnFactory withdraws a choice and reports whether there was one.

Order of resolution matters most. A registration for the exact type comes first, so an application may even replace the date column. The DateTime and bool comparisons come next, unchanged. Only then do I walk the base types from the nearest upwards, and the text column stays last. If the base walk ran before the built-in checks, a broad registration for ValueType or object would take dates and booleans away from their columns, which hardly anyone registering a catch-all would expect.

Take typeof(decimal?). Under the present lines it is stripped to decimal, matches neither comparison, and yields a BootstrapGridViewTextColumn. Under the new lines the outcome is the same while nothing is registered, because both the exact lookup and the walk through ValueType and object find nothing. After RegisterColumnType with BootstrapGridViewSpinEditColumn for typeof(decimal), the exact lookup succeeds and the same call yields a spin edit column.

Take typeof(DayOfWeek) next. Today it gives a text column. With a factory registered for typeof(Enum), the exact lookup misses, the built-in checks do not apply, and the first step of the walk reaches Enum, so the delegate is called with DayOfWeek and its column is returned. In the same setup typeof(DateTime?) still gives a date column, and typeof(string) still gives a text column, since Enum is not among its base types. Interfaces are not searched, because a type can implement several and there would be no natural nearest one.

Registration strips the nullable wrapper just as CreateColumn does. Without that, an entry stored under int? could never be found, because the lookup always uses int. It also means that a type and its nullable form cannot have different columns, which matches how the factory treats them now. Registering a type a second time replaces the earlier entry.

The table is shared by all requests, and a plain Dictionary does not tolerate reads during a write, so every access takes a lock. I call the delegate only after the lock is released. It is application code that may be slow, and it should not hold up other requests that are creating columns. One limit remains: a factory that calls CreateColumn for its own data type calls itself endlessly, so the comment on the method warns about it.

Bad input should fail where the mistake is. A null data type or delegate is rejected at registration, and RegisterColumnType checks its whole list before storing anything, so a null entry cannot leave half the list in effect. An empty list is refused as well, because it would otherwise look like a successful call that does nothing. A delegate that returns null leads to an InvalidOperationException naming both types, since handing null back to the grid would probably surface later and far from the cause. A null passed to CreateColumn itself still gives a text column and never reaches the table.

Timing is something the code cannot enforce. Generated columns are probably recreated on later requests, so a registration that changes between them could leave a grid with a different column from the one it rendered. I state in the comments that registration belongs in application start-up. Similarly, a delegate has to return a new column on each call, because a column instance cannot serve two grids.

Two existing comments stop being true as they stand. The summary of CreateColumn says any other type gives a text column, which now holds only without a registration, and the overview at the top of the file describes the factory as a plain choice by data type. Both get the new rule. The class also gains a short summary, since it now holds state shared by the whole application.

Tests should first pin the defaults with nothing registered: null, int, string, DateTime? and bool?. Then they should cover an exact registration, one made through a nullable type, one for Enum resolved with a concrete enum while checking the type the delegate receives, and one for object that leaves DateTime and bool alone. The nearest base type winning over a farther one deserves its own case, as do the rejected arguments and the null-returning delegate. Because the state is static, each test has to unregister what it registered, and checking that the text column returns afterwards covers withdrawal too.

@@ -5,10 +5,12 @@
  * that CustomButtons and Columns hold Bootstrap-typed items, and its typed accessors cast those
  * base collections back. The header badge and CSS-class objects are created lazily and copied in
  * Assign. An abstract edit data column disables per-column edit properties and offers a factory
- * that picks a concrete column type from a data type.
+ * that picks a concrete column type from a data type. Applications can register their own columns
+ * for data types; the built-in choice applies wherever no registration matches.
  */
 using DevExpress.Utils.Design;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -266,8 +268,19 @@
 			return Grid.HtmlEncode(text);
 		}
 	}
+	/// <summary>
+	/// Base class of the Bootstrap data columns that CreateColumn can return. It also keeps the
+	/// application-wide registrations that CreateColumn consults for a data type.
+	/// </summary>
 	[ControlBuilder(typeof(ControlBuilder))]
 	public abstract class BootstrapGridViewEditDataColumn : BootstrapGridViewDataColumn {
+		/// <summary>
+		/// Registered factories, keyed by data type without its nullable wrapper. The table is
+		/// shared by all requests, so every access holds columnFactoriesLock.
+		/// </summary>
+		static readonly Dictionary<Type, Func<Type, BootstrapGridViewEditDataColumn>> columnFactories =
+			new Dictionary<Type, Func<Type, BootstrapGridViewEditDataColumn>>();
+		static readonly object columnFactoriesLock = new object();
 		public BootstrapGridViewEditDataColumn()
 			: base() {
 		}
@@ -292,19 +305,93 @@
 			return null;
 		}
 		/// <summary>
+		/// Makes CreateColumn return a new TColumn for each of the given data types, in every grid
+		/// of the application. Call it at application start-up, so that all requests see the same
+		/// columns. The whole list is checked before any entry takes effect.
+		/// </summary>
+		public static void RegisterColumnType<TColumn>(params Type[] dataTypes) where TColumn : BootstrapGridViewEditDataColumn, new() {
+			if(dataTypes == null)
+				throw new ArgumentNullException("dataTypes");
+			if(dataTypes.Length == 0)
+				throw new ArgumentException("At least one data type is required.", "dataTypes");
+			foreach(Type dataType in dataTypes) {
+				if(dataType == null)
+					throw new ArgumentException("The list of data types contains a null entry.", "dataTypes");
+			}
+			foreach(Type dataType in dataTypes)
+				RegisterColumnFactory(dataType, delegate { return new TColumn(); });
+		}
+		/// <summary>
+		/// Makes CreateColumn call the given factory for a data type and for the types derived from
+		/// it, so typeof(Enum) covers all enums. The factory receives the data type being resolved,
+		/// without its nullable wrapper. It must return a new column on each call and must not call
+		/// CreateColumn for that same type. A later registration replaces an earlier one.
+		/// </summary>
+		public static void RegisterColumnFactory(Type dataType, Func<Type, BootstrapGridViewEditDataColumn> createColumn) {
+			if(dataType == null)
+				throw new ArgumentNullException("dataType");
+			if(createColumn == null)
+				throw new ArgumentNullException("createColumn");
+			// CreateColumn looks up stripped types only, so the key has to be stripped as well.
+			dataType = ReflectionUtils.StripNullableType(dataType);
+			lock(columnFactoriesLock) {
+				columnFactories[dataType] = createColumn;
+			}
+		}
+		/// <summary>
+		/// Withdraws the registration made for exactly this data type. Returns false if there was
+		/// none.
+		/// </summary>
+		public static bool UnregisterColumnFactory(Type dataType) {
+			if(dataType == null)
+				throw new ArgumentNullException("dataType");
+			dataType = ReflectionUtils.StripNullableType(dataType);
+			lock(columnFactoriesLock) {
+				return columnFactories.Remove(dataType);
+			}
+		}
+		/// <summary>
 		/// Maps a data type to a concrete column. Null gives a text column. Nullable wrappers are
-		/// stripped first, so DateTime? gives a date column and bool? gives a check column. Any
-		/// other type, such as int or string, gives a text column.
+		/// stripped first. A registration for the exact type wins; otherwise DateTime gives a date
+		/// column and bool gives a check column. Any other type uses the registration of its
+		/// nearest base type and, without one, gives a text column.
 		/// </summary>
 		public static BootstrapGridViewEditDataColumn CreateColumn(Type dataType) {
 			if(dataType == null)
 				return new BootstrapGridViewTextColumn();
 			dataType = ReflectionUtils.StripNullableType(dataType);
+			BootstrapGridViewEditDataColumn column = CreateRegisteredColumn(dataType, dataType);
+			if(column != null)
+				return column;
 			if(dataType.Equals(typeof(DateTime)))
 				return new BootstrapGridViewDateColumn();
 			if(dataType.Equals(typeof(bool)))
 				return new BootstrapGridViewCheckColumn();
+			// Base types come after the built-in choices, so that a broad registration, such as one
+			// for ValueType or object, does not take over dates and booleans.
+			for(Type baseType = dataType.BaseType; baseType != null; baseType = baseType.BaseType) {
+				column = CreateRegisteredColumn(baseType, dataType);
+				if(column != null)
+					return column;
+			}
 			return new BootstrapGridViewTextColumn();
+		}
+		/// <summary>
+		/// Creates a column for dataType with the factory registered for registeredType. Returns
+		/// null if nothing is registered for registeredType.
+		/// </summary>
+		static BootstrapGridViewEditDataColumn CreateRegisteredColumn(Type registeredType, Type dataType) {
+			Func<Type, BootstrapGridViewEditDataColumn> createColumn;
+			lock(columnFactoriesLock) {
+				if(!columnFactories.TryGetValue(registeredType, out createColumn))
+					return null;
+			}
+			// The factory is application code, so it runs outside the lock.
+			BootstrapGridViewEditDataColumn column = createColumn(dataType);
+			if(column == null)
+				throw new InvalidOperationException(string.Format(
+					"The column factory registered for '{0}' returned null for the data type '{1}'.", registeredType, dataType));
+			return column;
 		}
 	}
 }
